Assigning a sale by card number stores the card against the document before the points service has been asked about it. A card the service rejects therefore still ends up on the sale, and a service failure midway leaves the database link in place while the open order carries no card.

A card number should be attached only once the service has recognised it. Otherwise nothing is stored, no birthday greeting appears, and the dialog stays open for another try. Likewise, a failed ID lookup must never attach a card found by an earlier lookup. Messages for accepted cards stay the same.

The click handler has two ways to reach the same result, and they disagree about when it is safe to store anything. The card path builds the parameters for WMS_ADocTarMisPts and executes it at once, before any question goes to the service. The ID path writes the link only after its lookup and its points query have run. The existing comments say so on both sides, and one of them admits that the card link is stored even if a later lookup fails or throws.

Two faults follow from that order. The first is a refusal. ConsDatos returns an empty string when the reply is not a success, and the card path uses that only to skip the balance message. It then carries on, sets TARJETA1 and closes. The cashier ends up with a sale carrying a card the service does not accept, and the dialog that could have corrected the number is gone.

The second is an exception. If ConsDatos or Consultar_Puntos throws, the link is already in the database, but the assignment to TARJETA1 sits at the very end and is never reached. The database and the open order then disagree about the card, and nothing in the handler puts that right.

Take the card 12345678901234567890 and suppose the service refuses it. Under the present lines the link is executed, a birthday greeting may appear, ConsDatos gives "", the points are queried anyway, no balance is shown, TARJETA1 becomes that number and the form closes. Under the new lines ConsDatos gives "" first, focus returns to txtTarjet and the handler returns. No link is written, no greeting is shown, TARJETA1 is untouched and the form is still open.

The remedy is to give the card path the order the ID path already has: look up the name, stop if it is empty, query the points, and only then write the link and set TARJETA1. The alternative of keeping the early write and undoing it on failure would need a statement that removes a link, and I know of none to call here. It would also have to survive the same kind of failure it is repairing. Asking first is simpler and leaves nothing to undo.

I consider whether the early write might be deliberate, so that a sale can go on while the service is down. The present order does not really deliver that, because an exception from either call skips TARJETA1 and the closing lines as well. The only case where it completes with an unrecognised card is an explicit refusal, and that is exactly the case where the card should not be attached.

The ID path has a related weakness through the vartarj field. ConsDatosCed fills it on success, and nothing empties it when a new lookup starts. Suppose a first ID yields a card and the points query then throws. If the application lets the cashier carry on with the form, which it probably does, the field still holds that first card. A second ID that the service refuses would then go on with the first customer's card, and OBSERVACIONES would receive an empty name.

Emptying vartarj as the first statement of ConsDatosCed closes that gap at its source. With the first card left in the field and a second lookup refused, the field now ends as "" instead of the old number, so whatever tests it sees that no card was found. I prefer this to clearing it in the handler, because the method that owns the result should also own the fact that there is none. The field comment has to change too, since the value now belongs to the latest lookup only.

Once both paths share the same order, their endings are the same code with different variable names: the CUMPLEPTS query, the congratulation, the division by the factor, the cut at the last point and the balance message. Leaving two copies invites the next change to reach only one of them. I move that ending into one private method, MostrarCliente, which takes the card, the name and the factor, and I call it from both places. Linking stays in each branch, because the ID path also writes the name to OBSERVACIONES and the card path does not, and I do not want to alter that.

The shared method has no check for an empty name. On the card path the handler has already returned in that case. On the ID path, a card in vartarj can now only come from the lookup that has just succeeded, and that lookup supplies the name as well. The card path also loses its test for a card of "0": that branch is reached only with exactly 20 characters, so the test could never skip the query there.

For an accepted card the cashier sees what is seen today, in the same order: the birthday message if there is one, then the balance. With pts at "1255" and a factor of 2, the present lines compute 627.5 and show 627 colones, and the new method does the same because I carry the arithmetic and the string cut over as they are. I am tempted to tidy the cut, but another way of rounding could change the displayed figure under some regional settings, and that is a separate matter.

One ordering detail does move for accepted cards. TARJETA1 is now set straight after the link is executed, before the greeting, where it used to come last. If the birthday query or the balance arithmetic throws, for example because the factor is zero, the order and the database still agree about the card. That matches the ID path, which already assigns TARJETA1 at that point.

The test helper I know of puts a value in txtTarjet and invokes btnAsigCli_Click with null arguments, and that keeps working, since neither the handler's signature nor the control's name changes. A valid card that the service knows still ends attached with the form closed. If one of those tests uses a card its service refuses and expects it to be attached, it holds the old behaviour and needs its expectation revised; that has to be checked.

New tests should pin down the failures more than the successes. A refused card must leave TARJETA1 as it was, execute no WMS_ADocTarMisPts and keep the form open. A points query that throws must leave both the database and the order without the card. With vartarj already holding a number, a refused ID lookup must empty it and attach nothing. One accepted case per path, checking the text of the balance message, is enough to guard the shared ending.

@@ -48,7 +48,7 @@
         string varCodemprPts;
         string varCodsucPts;
         /// <summary>
-        /// Card number found by ConsDatosCed. It stays unset until an ID lookup succeeds.
+        /// Card number found by the latest ConsDatosCed call, or empty when that lookup failed.
         /// Consultar_Puntos uses it when it is passed an empty card number.
         /// </summary>
         string vartarj;
@@ -283,9 +283,9 @@
 
         /// <summary>
         /// The card path runs when the ID box has no entry, and the ID path runs otherwise. Each
-        /// path links card and document through WMS_ADocTarMisPts, checks CUMPLEPTS for a greeting,
-        /// shows name, points and colones, stores the card on the document, and closes. A failed
-        /// length check or ID lookup leaves the form open for another try.
+        /// path looks the cardholder up first, then links card and document through
+        /// WMS_ADocTarMisPts, stores the card on the document, shows greeting and balance, and
+        /// closes. A failed length check or lookup leaves the form open with nothing stored.
         /// </summary>
         private void btnAsigCli_Click(object sender, EventArgs e)
         {
@@ -313,49 +313,26 @@
                 }
                 else
                 {
+                    // The service must recognise the card before anything is stored. An empty name
+                    // means ConsDatos has already shown and logged the reply, so the form stays
+                    // open for another try.
+                    string nombre = ConsDatos();
+                    if (nombre == "")
+                    {
+                        txtTarjet.Focus();
+                        return;
+                    }
+                    pts = Consultar_Puntos(txtTarjet.Text);
+
                     QueryParams parametros = new QueryParams();
                     parametros.AddReplaceParam("pTARJETA", txtTarjet.Text);
                     parametros.AddReplaceParam("pDOCUMENTO", Program.FrmMainPos.DsPedido.WMS_DOCUMENTOS[0].DOCUMENTO.ToString());
-                    // On this path the database link is written before any web-service call, so it
-                    // is stored even if a later lookup fails or throws.
+                    // The link is written only after both web-service calls, so a call that throws
+                    // leaves neither the database nor the order with the card.
                     CApp.bll.ExecuteSql("WMS_ADocTarMisPts", parametros, "PDV");
-
-                    string parsex;
-                    QueryParams par = new QueryParams();
-                    par.AddReplaceParam("pTARJETA", txtTarjet.Text);
-                    // A result other than "0" or empty is treated as the cardholder's name and
-                    // shown in the greeting.
-                    parsex = CApp.bll.GetSingleValue("CUMPLEPTS", par, "PDV").ToString();
-                    if (parsex != "0" && parsex != "")
-                    {
-                        CApp.ShowMessage("Felicidades " + parsex + " portador(a) de esta tarjeta esta cumpliendo años", "Mis Puntos", true);
-                    }
-
-                    // parsex is reused here. It now holds the name from the information service,
-                    // or an empty string when that reply was not a success, in which case no
-                    // balance message is shown.
-                    parsex = ConsDatos();
-                    // A card of "0" skips the points query.
-                    if (txtTarjet.Text != "0")
-                        pts = Consultar_Puntos(txtTarjet.Text);
-
-                    if (parsex != "")
-                    {
-                        // Points are converted to colones by dividing by C_Factor, and everything
-                        // from the last '.' on is dropped. For example, 1255 points with a factor
-                        // of 2 gives 627.5, shown as "627". A factor of zero throws.
-                        decimal total = decimal.Parse(pts) / factor;
-                        string totaldol = total.ToString();
-                        if (totaldol.IndexOf('.') > 0)
-                        {
-                            totaldol = totaldol.ToString().Substring(0, totaldol.ToString().LastIndexOf('.'));
-                        }
-
-                        CApp.ShowMessage("Cliente: " + parsex + " Puntos: " + pts + " (" + totaldol + " colones)", "Mis Puntos", true);
-                    }
-                    // The card goes onto the sale document only after the database association and
-                    // the greeting.
                     Program.FrmMainPos.DsPedido.WMS_DOCUMENTOS[0].TARJETA1 = txtTarjet.Text;
+
+                    MostrarCliente(txtTarjet.Text, nombre, factor);
                     this.Close();
                     this.Dispose();
                 }
@@ -382,38 +359,48 @@
                     QueryParams parametros = new QueryParams();
                     parametros.AddReplaceParam("pTARJETA", vartarj);
                     parametros.AddReplaceParam("pDOCUMENTO", Program.FrmMainPos.DsPedido.WMS_DOCUMENTOS[0].DOCUMENTO.ToString());
-                    // Unlike the card path, the link here is written only after the ID lookup and
-                    // the points query have run.
+                    // As in the card path, the link is written only after the lookup and the
+                    // points query have run.
                     CApp.bll.ExecuteSql("WMS_ADocTarMisPts", parametros, "PDV");
                     Program.FrmMainPos.DsPedido.WMS_DOCUMENTOS[0].TARJETA1 = vartarj;
                     // In the ID path, the cardholder's name is kept in the document's
                     // OBSERVACIONES.
                     Program.FrmMainPos.DsPedido.WMS_DOCUMENTOS[0].OBSERVACIONES = strresp;
 
-                    string parsex;
-                    QueryParams par = new QueryParams();
-                    par.AddReplaceParam("pTARJETA", vartarj);
-                    parsex = CApp.bll.GetSingleValue("CUMPLEPTS", par, "PDV").ToString();
-                    if (parsex != "0" && parsex != "")
-                    {
-                        CApp.ShowMessage("Felicidades " + parsex + " portador(a) de esta tarjeta esta cumpliendo años", "Mis Puntos", true);
-                    }
-
-                    if (strresp != "")
-                    {
-                        decimal total = decimal.Parse(pts) / factor;
-                        string totaldol = total.ToString();
-                        if (totaldol.IndexOf('.') > 0)
-                        {
-                            totaldol = totaldol.ToString().Substring(0, totaldol.ToString().LastIndexOf('.'));
-                        }
-
-                        CApp.ShowMessage("Cliente: " + strresp + " Puntos: " + pts + " (" + totaldol + " colones)", "Mis Puntos", true);
-                    }
+                    MostrarCliente(vartarj, strresp, factor);
                     this.Close();
                     this.Dispose();
                 }
             }       
+        }
+
+        /// <summary>
+        /// Common ending of the card and ID paths: the birthday greeting, if any, and then the
+        /// cardholder's name with the balance in pts, which must already be filled.
+        /// </summary>
+        private void MostrarCliente(string ptarjeta, string pnombre, decimal factor)
+        {
+            QueryParams par = new QueryParams();
+            par.AddReplaceParam("pTARJETA", ptarjeta);
+            // A result other than "0" or empty is treated as the cardholder's name and shown in
+            // the greeting.
+            string cumple = CApp.bll.GetSingleValue("CUMPLEPTS", par, "PDV").ToString();
+            if (cumple != "0" && cumple != "")
+            {
+                CApp.ShowMessage("Felicidades " + cumple + " portador(a) de esta tarjeta esta cumpliendo años", "Mis Puntos", true);
+            }
+
+            // Points are converted to colones by dividing by C_Factor, and everything from the
+            // last '.' on is dropped. For example, 1255 points with a factor of 2 gives 627.5,
+            // shown as "627". A factor of zero throws.
+            decimal total = decimal.Parse(pts) / factor;
+            string totaldol = total.ToString();
+            if (totaldol.IndexOf('.') > 0)
+            {
+                totaldol = totaldol.Substring(0, totaldol.LastIndexOf('.'));
+            }
+
+            CApp.ShowMessage("Cliente: " + pnombre + " Puntos: " + pts + " (" + totaldol + " colones)", "Mis Puntos", true);
         }
 
         /// <summary>
@@ -495,10 +482,12 @@
         /// <summary>
         /// Sends the same request as ConsDatos, but with consulta_cedula=1 and the ID box's text in
         /// numero_tarjeta. In cédula mode that text includes the mask hyphens, e.g. "1-2345-6789".
-        /// It also sets vartarj.
+        /// It also sets vartarj, which is emptied first so that a failed lookup leaves no earlier
+        /// card behind.
         /// </summary>
         private string ConsDatosCed()
         {
+            vartarj = "";
             string strresp = "";
             string resp;
             string campos = "url_respuesta=" + varUrlPts + "prueba_respuesta_informacion.php&tipo_respuesta=1&cod_empresa=" + varCodemprPts + "&cod_sucursal=" + varCodsucPts + "&consulta_cedula=1&numero_tarjeta=" + txtcedula.Text;
